Closing the signing window always saves the open document and records its seal state, so a user who places a seal wrongly, or only wants to look, cannot back out. When the user closes the window, let them save as today, discard this session's changes, or return to the document. Discarding must leave the file and its recorded state alone and not notify the caller.

Today SignatureForm_FormClosed has only two conditions: the control must exist, and exactly one document must be open. Once both hold, it calls Save on the active document and goes on to count seals, and the header comment says the signed state is then stored under Wjid. The user is never asked. The document is opened straight from FilePath, so a seal put in the wrong spot goes into that same file as soon as the window is closed.

The question has to come before the form is gone, because FormClosed is too late to cancel anything. I override OnFormClosing instead of wiring another event, which keeps the whole change in this class. The base call goes first so existing subscribers still run, and if the close is already cancelled I ask nothing. I could ask only when the document was modified, but I don't know of a reliable modified flag on this control, so I ask on each user close and accept one extra click. Yes, No and Cancel map directly to save, discard and stay.

Take one open document with a fresh seal, closed by the user. Under the present lines Count is 1, so Save runs and the seal is permanent. Under the new lines, Yes leaves discardChanges false and the same branch runs. No sets it to true, the condition in FormClosed fails, and neither Save nor the recording after it is reached. Cancel sets e.Cancel, so the window stays open. The flag is assigned again on every answer, so an earlier choice cannot linger. With zero documents open, for instance when the window closes before anything is loaded, the question is skipped and FormClosed does nothing, as now.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an exit of the application should not hang on a dialog, and in those cases the document is saved as it is today. A call to Close from code also reports UserClosing, so it gets the question too if a document is open. On discard the handler is not called, which matches what already happens with none or several documents open: nothing was recorded, so there is nothing to refresh. SignTbwjForm sets FilePath and constructs the form with the category, and neither of those changes. The two comments that describe closing need to mention the new choice, since saving is no longer unconditional.

A test with the control installed should pin the three answers: the file and the recorded state change only after Yes, and the handler runs only then. Two things still have to be checked by hand: whether the control shows a save question of its own when it is disposed with unsaved changes, and whether a keyboard shortcut in it can still write the file before the user picks No. In that second case the recorded state could lag behind the file.

@@ -3,8 +3,10 @@
  * whether it holds seals. The caller sets the static FilePath and Wjid and the handler field
  * before showing the form. Load hides parts of the control's toolbars and menus and opens
  * FilePath. Shown adds a default bookmark to some document kinds, chosen by the category passed to
- * the constructor. FormClosed saves the document, counts seal annotations, stores the signed state
- * under Wjid, reloads the shared lists on SignTbwjForm and invokes the handler.
+ * the constructor. When the user closes the form, a question offers to save, to discard the changes
+ * or to stay. Unless the changes are discarded, FormClosed saves the document, counts seal
+ * annotations, stores the signed state under Wjid, reloads the shared lists on SignTbwjForm and
+ * invokes the handler.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,28 @@
             axSPApplication.Documents.Open(FilePath, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
         }
 
+        // Set when the user chooses to close without saving.
+        private bool discardChanges = false;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user with exactly one open document is asked about; a system
+            // shutdown or application exit goes on to save without a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || axSPApplication == null || axSPApplication.Documents.Count != 1)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "是否保存文件并更新签章状态？\n选择“否”将放弃本次修改，选择“取消”将返回签章界面。",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            discardChanges = result == DialogResult.No;
+            e.Cancel = result == DialogResult.Cancel;
+        }
+
         private void SignatureForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if(axSPApplication == null)
@@ -83,9 +107,9 @@
                 return;
             }
 
-            // Saving and counting run only when exactly one document is open; with none or
-            // several, nothing is recorded and the handler is not called.
-            if(axSPApplication.Documents.Count == 1)
+            // Saving and counting run only when exactly one document is open and the user did not
+            // discard the changes; otherwise nothing is recorded and the handler is not called.
+            if(!discardChanges && axSPApplication.Documents.Count == 1)
             {
                 //保存文档
                 axSPApplication.Documents.ActiveDocument.Save(System.Reflection.Missing.Value);
